Jumping feels unresponsive and sometimes seems to ignore the Space key. A jump only happens if Space goes down in the exact frame the controller already counts as grounded. A press a few frames before landing is lost. Running off a ledge and pressing Space a moment later does nothing either, and the figure just falls. The jump should be forgiving. A press made shortly before touching the floor should still jump on landing. A press made shortly after leaving a ledge without jumping should still count. A jump must never repeat in mid-air.

Today `JumpScript` reads Space in a single place, inside the `controller.isGrounded` branch. It checks `Input.GetKeyDown(KeyCode.Space)` there and sets `verticalVelocity = jumpforce` when it fires. `GetKeyDown` is true for exactly one frame, and `isGrounded` reflects the previous `Move` call. So a jump needs the key-down frame and a grounded frame to coincide. The airborne branch only subtracts `gravity * Time.deltaTime` and never looks at the key. Any press made while airborne is thrown away, however close to the floor the figure is.

That causes two failures. The first is pressing slightly early when coming down from a jump or a fall. The second is pressing slightly late after walking off an edge. In the second case `isGrounded` turns false on the first frame past the edge and the jump is gone immediately. Both feel like dropped inputs, even though the code is behaving as written.

I want to fix this with two short grace periods, each measured in seconds. A jump buffer remembers a Space press for a little while. A coyote timer keeps the jump available for a little while after the controller stops being grounded. A jump fires when both are still running. I'll keep them as private floats beside `gravity` and `jumpforce`, matching how those tuning values are held, and start both at 0.1 seconds. At 60 fps that is six frames: enough to catch a slightly early or late press, and short enough that it does not look like a mid-air jump.

The grounded branch keeps its small downward push of `-gravity * Time.deltaTime`, and its comment about holding the controller to the floor stays true. It now also refills `coyoteTimer` to `coyoteTime`. The airborne branch counts `coyoteTimer` down next to the existing gravity subtraction. Before the grounded test, a Space key-down refills `jumpBufferTimer`, and every other frame counts it down. I clamp both countdowns at zero with `Mathf.Max` so they do not keep drifting negative over a long session. `Mathf` comes from UnityEngine, which the file already imports. After both branches, a single check on the two timers sets `verticalVelocity = jumpforce`. I moved the decision out of the grounded branch because it now has to work from the airborne branch as well.

I considered simply calling `GetKeyDown` in the airborne branch too. That only helps on the press frame, so it either allows unlimited air jumps or still misses presses a frame early. I also considered `GetKey` instead of `GetKeyDown`. Holding Space would then bounce the figure on every landing, and it would still not cover the ledge case. Timers are the smallest thing that handles both directions.

Double jumps are the main risk. Once a jump fires, both timers are set to zero. The same buffered press cannot fire again on the next airborne frame, and the coyote window cannot be reused after a real jump. The coyote timer is refilled only when `isGrounded` is true. After a jump the figure moves up by `10 * deltaTime`, about 0.17 at 60 fps, so the controller stops reporting grounded and no refill happens in mid-air. Pressing Space while already grounded behaves exactly as before. The buffer is filled that frame, the coyote timer is full, and the jump sets `verticalVelocity` to 10 in the same frame. The gravity comment therefore still holds: a jump starting at 10 peaks after about 0.4 seconds.

Here is an early press at 60 fps. Space goes down three frames before the landing frame. Under the present lines those three frames are airborne and ignore the key, the landing frame has no key-down, and no jump happens. Under the new lines the buffer is 0.1 on the press frame and then drops by about 0.0167 per frame. It is still around 0.05 when `isGrounded` becomes true. The coyote timer is 0.1 there, so `verticalVelocity` becomes 10 and the figure jumps.

Here is a late press off a ledge. The first airborne frame lowers the coyote timer to about 0.083, and four frames past the edge it is still about 0.033. Space pressed on that frame fills the buffer, and both timers are positive. `verticalVelocity` jumps from a small negative fall speed to 10. Under the present code the same press lands in the airborne branch and the figure keeps falling. The coyote jump deliberately replaces the accumulated fall speed instead of adding to it, so it behaves like a normal ground jump.

The respawn in `MoveScript` also needs attention. It moves the object back to the origin at rest and already zeroes `verticalVelocity`. It should also clear both timers, so a press buffered during the fall or a leftover coyote window cannot launch the figure right after it reappears. I'll extend its comment to say no jump is left pending. The file header says `JumpScript` combines the horizontal speed with the vertical velocity and makes the single `Move` call. That stays true, but I'll add a sentence there about the forgiving jump so the behaviour is documented where the frame order is described.

No public member changes. `Player`, `horizontalVel` and `PlayerControllerMovementX` stay as they are. Adding the component and setting `Player` in the scene setup still works, and the platform tests can still locate the component. Those tests should pin down four cases. A Space press a few frames before landing produces a jump on landing. A press within 0.1 seconds of walking off an edge produces a jump. A press later than that does not. A buffered press never gives a second jump while airborne. An ordinary grounded jump should also still start at 10 upward.

@@ -2,7 +2,8 @@
  * Moves a CharacterController-driven figure sideways at 5 units per second from A/D or a joystick
  * axis, with gravity and a Space-key jump. Each frame MoveScript chooses the horizontal speed
  * first. JumpScript then combines it with the vertical velocity and makes the frame's single Move
- * call.
+ * call. The jump is forgiving: a Space press made shortly before landing is remembered, and a
+ * jump is still allowed for a short time after walking off a ledge.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     /// </summary>
     private float gravity = 25.0f;
     private float jumpforce = 10.0f;
+    /// <summary>
+    /// Grace periods in seconds. A Space press is kept for jumpBufferTime so it can still jump on
+    /// landing, and after leaving the floor without jumping a jump stays allowed for coyoteTime.
+    /// </summary>
+    private float coyoteTime = 0.1f;
+    private float jumpBufferTime = 0.1f;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
     void Start()
     {
         controller = GetComponent<CharacterController>();
@@ -34,20 +43,37 @@
     }
     private void JumpScript()
     {
+        // A Space press is remembered for jumpBufferTime seconds, so pressing it just before
+        // landing still jumps on the frame the controller touches the floor.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.deltaTime);
+        }
         if (controller.isGrounded)
         {
             Debug.Log("player Can Jump");
             // While grounded, a small downward speed keeps the controller pressed to the floor so
             // the grounded test still holds next frame; at 60 fps this is about −0.42.
             verticalVelocity = -gravity * Time.deltaTime;
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                verticalVelocity = jumpforce;
-            }
+            coyoteTimer = coyoteTime;
         }
         else
         {
+            // After leaving the floor without jumping, the jump stays available for coyoteTime
+            // seconds.
+            coyoteTimer = Mathf.Max(0, coyoteTimer - Time.deltaTime);
             verticalVelocity -= gravity * Time.deltaTime;
+        }
+        if (jumpBufferTimer > 0 && coyoteTimer > 0)
+        {
+            verticalVelocity = jumpforce;
+            // Both grace periods are spent, so the same press cannot jump again in the air.
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
         }
         Vector3 vel = new Vector3(horizontalVel, verticalVelocity);
         // Multiplying by the frame time turns the per-second velocity into this frame's
@@ -81,7 +107,8 @@
             Debug.Log("Player 1 Is Pressing Down");
             horizontalVel = -5;
         }
-        // Below y = −26 this object is moved back to the origin, at rest. The controller keeps its own
+        // Below y = −26 this object is moved back to the origin, at rest and with no jump pending.
+        // The controller keeps its own
         // position, so it is turned off for the move and takes the new one when turned back on.
         if(Player.transform.position.y < -26)
         {
@@ -89,6 +116,8 @@
             transform.position = Vector3.zero;
             controller.enabled = true;
             verticalVelocity = 0;
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
         }
     }
 }
